The user-profile check claims to describe the current session, but it counts profile-service events from the whole boot. If someone got a temporary profile earlier, logged off, had it repaired and logged back on, the old events still count. The check then reports a contradiction instead of a normal profile.

Two changes are wanted. First, count only events from the current logon, and fall back to boot time only when the logon start is unknown. The result should say when that fallback happened. Second, other users' profile events should no longer count toward the scan limit.

Today `Collect` gathers three things: the SID from the process token, the loaded profile folder and `LastBootUpTime` from WMI. It then hands the boot time straight to `ReadEvents` as the lower bound of the event query. Every User Profiles Service event with IDs 1500, 1502, 1508, 1511 or 1515 that this user triggered since boot is counted. `FromValues` reads those counts as evidence about the session that is running now. Its limitation text says as much ("current-session profile state"), and so do its Gap messages ("current-session event evidence"). The query does not match that claim. A boot can contain many logons by the same user, and the bound only separates boots.

The failure this causes is concrete. Say the machine booted at 08:00:00Z and the user logged on at 08:05 into a temporary profile, which logged one event 1511. They logged off, an administrator repaired the ProfileList entry, and the user logged on again at 09:30 into the real profile. The loaded path now matches the registered path. But `ReadEvents` still returns Temporary = 1, so `FromValues` takes the `pathsMatch` branch and returns a Gap reading "Profile path and current-session event evidence contradicted each other." The profile is healthy, yet the check gives up. The old evidence can also mislead the other branches: an earlier load failure can back up a path mismatch that has a different cause in this logon.

The natural bound is the start of the logon session this process belongs to. WMI models that directly: `Win32_SessionProcess` associates a `Win32_Process` with its `Win32_LogonSession`, and the session carries a `StartTime` in the same DMTF format as `LastBootUpTime`. The collector already uses `ManagementObjectSearcher` and `ManagementDateTimeConverter`. So an `ASSOCIATORS OF {Win32_Process.Handle='pid'}` query, restricted to that association class and result class, fits the file's existing tools. I get the process id from `Process.GetCurrentProcess()`, which needs `System.Diagnostics`. I dispose the `Process` right after reading `Id`. The new reader copies the defensive shape of `ReadBootTime`: exactly one row, a non-blank value, conversion to UTC, and each item disposed in a `finally`.

I also considered two cheaper fixes. One is to skip the WMI association and use the time the profile folder was last written to. That says nothing about when this logon began. The other is to take the earliest logon session of the user's account. That picks up exactly the earlier logons I am trying to exclude. The association from this process is the only source here that names the logon this code runs in.

The harder question is what to do when the logon start is unusable. The association can come back empty, for example for some elevated processes. It can also return more than one row, or throw a `ManagementException`. Turning all of those into a Gap would make the check fail on machines where it works today. So `ReadLogonStart` returns null on any failure except cancellation, which it rethrows so that `Collect`'s existing cancellation catch still applies. When that happens, the boundary falls back to the boot time, which is exactly today's behaviour. The fallback should not be silent, though. A readable snapshot built on boot-wide counts gets one more sentence in its limitation, saying that the counts cover every logon since boot. `UserProfileRule` already shows `snapshot.Limitation` to the user, so the caveat reaches them without touching the rule.

I keep the choice of boundary out of `Collect` in a small internal static method. That way the rule is testable without WMI. It takes the boot time, the optional logon start and "now", and returns the boundary plus an out flag saying whether the logon start was used. The logon start counts only if it lies between boot and now, with one minute of tolerance at each end. The two times come from different sources, and I do not want rounding to throw away a good value. A logon start that lies inside the tolerance but slightly before boot is raised to the boot time, so the window never reaches back past boot. Anything further out counts as corrupt and falls back. Passing `DateTime.UtcNow` in from `Collect`, rather than reading it inside, keeps the method deterministic.

Because `FromValues` needs to know which bound was used, it gains a six-argument overload ending in `logonBounded`. The existing five-argument signature stays. It forwards with `logonBounded` true, so `FromValues(true, true, false, 0, 0)`, as the existing test calls it, still yields Normal with the unchanged limitation text. Gap results from either overload are unaffected, because the extra sentence is only appended on the readable path.

The second weakness sits in `ReadEvents`. Its doc comment states openly that records from every user count toward the scan cap. The query filters by provider, ID and time but not by user, and the SID check happens inside the loop after `scanned` has already been incremented. On a shared or terminal-server machine, 101 qualifying events from other users since boot make `scanned > EventCap` return unreadable evidence. `Collect` then turns that into "Profile registration or event evidence was incomplete." It does so even if this user has no events at all. Event log XPath supports `Security[@UserID='...']`, so I put the SID into the query. The cap then limits this user's records only, which is the intent the header gives for it. The SID comes from `WindowsIdentity.User.Value` and has the S-1-… form, so it cannot break the quoting. Still, a string with an apostrophe would produce a different query from the one intended. I refuse that case by returning the evidence unreadable, which becomes a Gap. The in-loop SID comparison stays as a second filter, so a record whose `UserId` throws is still skipped as before.

Narrowing the time window also helps the cap. A shorter window holds fewer records, so the "outside the bounded limit" Gap becomes rarer without any change to `EventCap` itself.

Take the 08:00/09:30 example under the new lines. The logon start of 09:30 lies between boot and now, so the boundary becomes 09:30 and `logonBounded` is true. The 08:05 event is excluded, both counts are 0, the paths match, and the result is Normal with the unchanged limitation text. If instead the association returns nothing, the boundary is 08:00, the count is 1, and the result is the same contradiction Gap as today. If the paths had differed with one event 1511 in that fallback case, the state would be Temporary, and the limitation would end with "Event counts cover every logon since boot because the current logon start was unavailable."

One edge needs care. If the same user already had an older session holding the profile, this logon may have reused the loaded profile. Its load events would then predate this logon start. With a mismatch, the narrower window then finds no corroboration and gives "A profile-path mismatch had no current-session event corroboration." That is a conservative Gap, not a wrong state, which is the failure mode the file prefers throughout.

Several comments become false and need mending. The header must describe the logon bound and the fallback. The `Collect` comment should say the boot time is now the fallback bound. `ReadBootTime`'s UTC note should mention the comparison with the logon start as well as the Z suffix. `ReadEvents`' summary must drop the sentence about every user's records counting toward the cap, and the "101st record" comment should say matching record. I rename `ReadEvents`' parameter from `bootTimeUtc` to `sinceUtc`, since it is no longer always the boot time. The method is private, so no caller depends on the name.

Tests should pin down `SelectEventBoundary` precisely. A null logon start returns the boot time with the flag false. A logon start inside the window returns itself with the flag true. A start 30 seconds before boot returns the boot time with the flag true, while one two minutes before boot returns the boot time with the flag false. A start more than a minute after "now" also falls back. For `FromValues`, the five-argument call must keep its exact limitation text. The six-argument call with false must append the boot-wide sentence on Normal, Temporary and LoadFailed, and leave Gap messages untouched.

@@ -1,12 +1,15 @@
 /*
  * Decides whether the current Windows user is running on their registered profile, a temporary
- * profile, or one that failed to load. Collect gets the user's SID, the loaded profile folder and
- * the boot time. It reads the registered ProfileImagePath for that SID, preferring a .bak key, and
- * counts this user's User Profiles Service events logged since boot. FromValues turns the path
- * comparison and the event counts into a state. Missing, contradictory or over-cap evidence
- * becomes a Gap, and only counts, the state and a backup-key flag leave the collector.
+ * profile, or one that failed to load. Collect gets the user's SID, the loaded profile folder, the
+ * boot time and, where WMI links this process to it, the start of the current logon session. It
+ * reads the registered ProfileImagePath for that SID, preferring a .bak key, and counts this
+ * user's User Profiles Service events logged since the logon started, or since boot when the
+ * logon start is unusable. FromValues turns the path comparison and the event counts into a
+ * state. Missing, contradictory or over-cap evidence becomes a Gap, and only counts, the state, a
+ * backup-key flag and a note on a boot-time fallback leave the collector.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.IO;
@@ -44,6 +47,11 @@
         /// FromValues accepts.
         /// </summary>
         private const int EventCap = 100;
+        /// <summary>
+        /// Allowed drift between the boot time, the logon start and the current time, because the
+        /// values come from different sources.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
         private const string ProfileListPath =
             @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
         private const string ProviderName = "Microsoft-Windows-User Profiles Service";
@@ -61,11 +69,19 @@
                 string profileRoot = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 DateTime? bootTime = ReadBootTime(token);
                 // All three values are required: the SID selects the registry key and filters
-                // events, and the boot time bounds the event query.
+                // events, and the boot time bounds the event query when the logon start is not
+                // usable.
                 if (string.IsNullOrWhiteSpace(sid) || string.IsNullOrWhiteSpace(profileRoot) || !bootTime.HasValue)
                     return UserProfileSnapshot.Gap("The current profile identity or session boundary was unavailable.");
+                // The start of this process's logon session narrows the event query to the
+                // current logon, so events from an earlier logon in the same boot are not
+                // counted. An unusable logon start falls back to the boot time.
+                DateTime? logonStart = ReadLogonStart(token);
+                bool logonBounded;
+                DateTime since = SelectEventBoundary(bootTime.Value, logonStart, DateTime.UtcNow,
+                    out logonBounded);
                 RegistryEvidence registry = ReadRegistry(sid, token);
-                EventEvidence events = ReadEvents(sid, bootTime.Value, token);
+                EventEvidence events = ReadEvents(sid, since, token);
                 if (!registry.Readable || string.IsNullOrWhiteSpace(registry.RegisteredPath) || !events.Readable)
                     return UserProfileSnapshot.Gap("Profile registration or event evidence was incomplete.");
                 bool pathsMatch;
@@ -73,7 +89,8 @@
                 // mistaken for a mismatch.
                 if (!TryComparePaths(profileRoot, registry.RegisteredPath, out pathsMatch))
                     return UserProfileSnapshot.Gap("Profile paths could not be compared safely.");
-                return FromValues(true, pathsMatch, registry.BackupKey, events.Temporary, events.LoadFailed);
+                return FromValues(true, pathsMatch, registry.BackupKey, events.Temporary, events.LoadFailed,
+                    logonBounded);
             } catch (OperationCanceledException) {
                 return UserProfileSnapshot.Gap("User-profile collection was cancelled.");
             } catch (Exception) {
@@ -82,15 +99,26 @@
         }
 
         /// <summary>
+        /// Applies the rules of the full overload to counts that are bounded by the current logon.
+        /// </summary>
+        internal static UserProfileSnapshot FromValues(
+            bool readable, bool pathsMatch, bool backupKey,
+            int temporaryEvents, int loadFailureEvents)
+        {
+            return FromValues(readable, pathsMatch, backupKey, temporaryEvents, loadFailureEvents, true);
+        }
+
+        /// <summary>
         /// If the paths match with no events, the state is Normal. Matching paths with any event is
         /// a contradiction and gives a Gap. If the paths differ, temporary events win, for example
         /// 2 temporary and 1 load failure gives Temporary, and 0 and 3 gives LoadFailed. Differing
         /// paths with no events give a Gap. A negative count, or a sum above 100 such as 60 plus
-        /// 41, also gives a Gap.
+        /// 41, also gives a Gap. When logonBounded is false the counts cover every logon since
+        /// boot, and the limitation of a readable snapshot says so. Gap messages are unchanged.
         /// </summary>
         internal static UserProfileSnapshot FromValues(
             bool readable, bool pathsMatch, bool backupKey,
-            int temporaryEvents, int loadFailureEvents)
+            int temporaryEvents, int loadFailureEvents, bool logonBounded)
         {
             if (!readable || temporaryEvents < 0 || loadFailureEvents < 0
                 || temporaryEvents + loadFailureEvents > EventCap)
@@ -107,11 +135,15 @@
             } else {
                 return UserProfileSnapshot.Gap("A profile-path mismatch had no current-session event corroboration.");
             }
+            string limitation = "Only aggregate current-session profile state, event counts and backup-key presence were retained; SID, account, paths and event messages were not exported.";
+            // Without a usable logon start the counts may include earlier logons in this boot.
+            if (!logonBounded)
+                limitation += " Event counts cover every logon since boot because the current logon start was unavailable.";
             return new UserProfileSnapshot { Readable = true,
                 State = state, TemporaryEvents = temporaryEvents,
                 LoadFailureEvents = loadFailureEvents,
                 BackupProfileKey = backupKey,
-                Limitation = "Only aggregate current-session profile state, event counts and backup-key presence were retained; SID, account, paths and event messages were not exported." };
+                Limitation = limitation };
         }
 
         /// <summary>
@@ -133,13 +165,73 @@
                             string raw = Convert.ToString(item["LastBootUpTime"],
                                 CultureInfo.InvariantCulture);
                             if (string.IsNullOrWhiteSpace(raw)) return null;
-                            // Converted to UTC because ReadEvents formats the boundary with a Z
-                            // suffix.
+                            // Converted to UTC because SelectEventBoundary compares it with the
+                            // UTC logon start and ReadEvents formats the boundary with a Z suffix.
                             bootTime = ManagementDateTimeConverter.ToDateTime(raw).ToUniversalTime();
                         } finally { item.Dispose(); }
                     }
                     return count == 1 ? bootTime : null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the start of the event window. The logon start is used only when it lies between
+        /// the boot time and now, with ClockTolerance allowed at each end; otherwise the boot time
+        /// is returned and logonBounded is false. A logon start slightly before the boot time is
+        /// raised to the boot time.
+        /// </summary>
+        internal static DateTime SelectEventBoundary(DateTime bootTimeUtc, DateTime? logonStartUtc,
+            DateTime nowUtc, out bool logonBounded)
+        {
+            logonBounded = false;
+            DateTime boot = bootTimeUtc.ToUniversalTime();
+            if (!logonStartUtc.HasValue) return boot;
+            DateTime logon = logonStartUtc.Value.ToUniversalTime();
+            if (logon < boot - ClockTolerance || logon > nowUtc.ToUniversalTime() + ClockTolerance)
+                return boot;
+            logonBounded = true;
+            return logon < boot ? boot : logon;
+        }
+
+        /// <summary>
+        /// Finds the logon session that WMI associates with this process through
+        /// Win32_SessionProcess and returns its start time in UTC. No session, a second session, a
+        /// blank value or any WMI or conversion failure returns null, so Collect falls back to the
+        /// boot time instead of giving a Gap. Cancellation still propagates.
+        /// </summary>
+        private static DateTime? ReadLogonStart(CancellationToken token)
+        {
+            try {
+                int processId;
+                using (Process current = Process.GetCurrentProcess())
+                    processId = current.Id;
+                string query = "ASSOCIATORS OF {Win32_Process.Handle='"
+                    + processId.ToString(CultureInfo.InvariantCulture)
+                    + "'} WHERE AssocClass=Win32_SessionProcess ResultClass=Win32_LogonSession";
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                    @"root\cimv2", query)) {
+                    using (ManagementObjectCollection results = searcher.Get()) {
+                        int count = 0;
+                        DateTime? start = null;
+                        foreach (ManagementObject item in results) {
+                            try {
+                                token.ThrowIfCancellationRequested();
+                                count++;
+                                if (count > 1) return null;
+                                string raw = Convert.ToString(item["StartTime"],
+                                    CultureInfo.InvariantCulture);
+                                if (string.IsNullOrWhiteSpace(raw)) return null;
+                                start = ManagementDateTimeConverter.ToDateTime(raw).ToUniversalTime();
+                            } finally { item.Dispose(); }
+                        }
+                        return count == 1 ? start : null;
+                    }
+                }
+            } catch (OperationCanceledException) {
+                throw;
+            } catch (Exception) {
+                return null;
             }
         }
 
@@ -190,18 +282,21 @@
         }
 
         /// <summary>
-        /// Filters the Application log by provider, five event IDs and time since boot, reading
-        /// newest first. IDs 1511 and 1515 count as temporary, and the other three as load
-        /// failures. Only records whose user SID matches are counted, but records from every user
-        /// count toward the scan cap.
-        /// </summary>
-        private static EventEvidence ReadEvents(string sid, DateTime bootTimeUtc, CancellationToken token)
+        /// Filters the Application log by provider, five event IDs, the user SID and time since
+        /// the given boundary, reading newest first. IDs 1511 and 1515 count as temporary, and the
+        /// other three as load failures. Because the query already selects this user's records,
+        /// only they count toward the scan cap; the SID is still checked on each record.
+        /// </summary>
+        private static EventEvidence ReadEvents(string sid, DateTime sinceUtc, CancellationToken token)
         {
             EventEvidence evidence = new EventEvidence();
-            string boundary = bootTimeUtc.ToUniversalTime().ToString(
+            // A SID never contains a quote; one would change the query, so it stays unreadable.
+            if (sid.IndexOf('\'') >= 0) return evidence;
+            string boundary = sinceUtc.ToUniversalTime().ToString(
                 "yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
             string query = "*[System[Provider[@Name='" + ProviderName + "'] and "
                 + "(EventID=1500 or EventID=1502 or EventID=1508 or EventID=1511 or EventID=1515) and "
+                + "Security[@UserID='" + sid + "'] and "
                 + "TimeCreated[@SystemTime>='" + boundary + "']]]";
             EventLogQuery logQuery = new EventLogQuery(
                 "Application", PathType.LogName, query) { ReverseDirection = true };
@@ -214,8 +309,8 @@
                         // sets Readable.
                         if (record == null) { evidence.Readable = true; return evidence; }
                         scanned++;
-                        // The 101st record returns unreadable evidence, which Collect turns into a
-                        // Gap instead of a partial count.
+                        // The 101st record of this user returns unreadable evidence, which Collect
+                        // turns into a Gap instead of a partial count.
                         if (scanned > EventCap) return evidence;
                         string userSid = null;
                         try {
